The combo manager only knows the chain currently running, so once it is reset nothing can tell how long the player's longest chain was. Make the longest chain reached readable afterwards, for example for a result screen, and leave the existing combo value and sounds as they are.

The only state kept about a chain is comboCount. addCombo raises it, and resetCombo puts it back to 0, so a chain's length is gone as soon as the next one starts. GridManager holds one ComboManager and calls addCombo(1) and resetCombo() on it, so an outside caller who wants the longest chain would have to poll getCombo after every match and keep the maximum. Polling would also go wrong on weekly levels with weekly_type 1, where getCombo always reports 1.

I keep the maximum here instead, right after comboCount += count, because every counted match passes through that line. Updating it in resetCombo would be the other option, but then a chain still running when someone asks would be missing. The branch above that resets and returns early never reaches the new comparison, so matches dropped there do not raise the record either. getCombo keeps its weekly rule, since callers may depend on that 1; the new getter returns the real length, and its comment says so.

The starting value needs care. comboCount begins at -1, so on a fresh manager three addCombo(1) calls give 0, 1, 2, and the record ends at 2. After a resetCombo the same three calls give 1, 2, 3, and the record becomes 3. If a reset and a single addCombo(1) follow, comboCount is 1, which is all that is known today, while the record still says 3. Starting the record at 0 rather than -1 means a manager that has counted nothing reports 0, not a negative length.

The record lasts as long as the instance. GridManager creates the manager with new ComboManager(), probably once per level, which would make this a per-level figure; that still has to be checked before a screen relies on it. A test should pin down the 0 on a fresh manager, the record surviving resetCombo, a shorter later chain not lowering it, and the real length on a weekly_type 1 level.

@@ -19,6 +19,11 @@
         /// </summary>
         int comboCount = -1;
 
+        /// <summary>
+        /// Highest comboCount reached by this manager. resetCombo leaves it alone.
+        /// </summary>
+        int bestComboCount = 0;
+
         static List<GameObject> comboAnimations = new List<GameObject>();
 
 		public bool isComboTween= false;
@@ -39,6 +44,10 @@
                 return;
             }
             comboCount += count;
+            if (comboCount > bestComboCount)
+            {
+                bestComboCount = comboCount;
+            }
             if (comboCount > 1)
             {
                 // Sound ID is 15 plus comboCount - 1, capped at 6: comboCount 3 plays 17 and
@@ -85,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Longest chain counted by this manager so far, including the one still running, or 0 if
+        /// there was none. Unlike getCombo, it gives the real length on weekly levels too.
+        /// </summary>
+        public int getBestCombo()
+        {
+            return bestComboCount;
+        }
+
         public int getCombo()
         {
             // Weekly levels with weekly_type 1 always report a combo of 1.
